When a caller cancels a bandwidth query or a limit-reached submission, the bandwidth report records it as an API error, just as it would a real server or network failure. Caller-initiated cancellations should leave no error entry, so the report reflects only genuine API failures.

Both overrides follow the same shape. They report `ApiRequest` under a fixed operation name, await the API client with the caller's token, report `ApiResponse` on success, and in a single `catch (Exception ex)` report `ApiError` before rethrowing. That catch cannot tell a failing endpoint from a caller that has simply stopped waiting. If the token is cancelled, the client call probably ends in an `OperationCanceledException`, and it lands in the report as an error for "queryBandwidthFor24Hours" or "submitBandwidthLimitReached". Any reader of the report that counts errors will then see failures that never happened. The same applies when the token is already cancelled on entry: a request entry is written and an error entry follows for a call that was never meant to run.

I want a filtered clause, `catch (OperationCanceledException) when (token.IsCancellationRequested)`, placed ahead of the general catch in each method. It rethrows without touching the report. The filter matters. An `OperationCanceledException` raised while the token is still uncancelled, such as a client-side timeout, is a real API problem. It still falls through to the existing catch and is reported as before. I am not adding any new report method, because the report interface lives elsewhere and has other implementations. Staying silent is the smallest honest outcome. I also call `token.ThrowIfCancellationRequested()` right before `ApiRequest`. A call cancelled before it starts then writes nothing at all. Because that call sits inside the try, the new filtered clause catches and rethrows it.

Take an already-cancelled token. Today the report gets `ApiRequest("queryBandwidthFor24Hours")`, then probably `ApiError("queryBandwidthFor24Hours", OperationCanceledException)`, and the exception propagates. After the change the report gets nothing and the caller still receives an `OperationCanceledException`. With a live token and a successful response, nothing changes: one request entry and one response entry, and the same `BandwidthStatus` is returned. One case is left open on purpose. If cancellation happens mid-flight, a request entry stays without a matching response or error.

The existing comments on the general catch clauses stay accurate, since that path is unchanged. Tests should check three cases. A pre-cancelled token produces no report calls and an `OperationCanceledException`. A token cancelled during the API call produces only the request entry. An `OperationCanceledException` thrown with an uncancelled token is still reported through `ApiError` and rethrown.

@@ -37,12 +37,20 @@
         {
             try
             {
+                // A caller that has already given up gets no request entry in the report.
+                token.ThrowIfCancellationRequested();
                 BandwidthReport.ApiRequest("queryBandwidthFor24Hours");
                 // The query response from the API is unwrapped to its Status, whereas the submit
                 // call below returns a BandwidthStatus directly.
                 var result = (await ApiClient.QueryBandwidthFor24Hours(token).ConfigureAwait(false)).Status;
                 BandwidthReport.ApiResponse("queryBandwidthFor24Hours", result);
                 return result;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Cancellation requested by the caller is not an API failure, so it is passed on
+                // without an error entry in the report.
+                throw;
             }
             catch (Exception ex)
             {
@@ -57,12 +65,18 @@
         {
             try
             {
+                token.ThrowIfCancellationRequested();
                 BandwidthReport.ApiRequest("submitBandwidthLimitReached");
                 var result = await ApiClient.SubmitBandwidthLimitReached(token).ConfigureAwait(false);
                 // A successful response is reported before it is returned, so the base class's
                 // logging and change reporting always come after this entry.
                 BandwidthReport.ApiResponse("submitBandwidthLimitReached", result);
                 return result;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // As with the query, a cancellation requested by the caller leaves no error entry.
+                throw;
             }
             catch (Exception ex)
             {
